Reading from an ini file does not always give back the text that is stored there. Values longer than 1023 characters lose their tail without any sign, and key or section names containing letters such as ö or ß are listed with question marks in place of those letters, so they cannot be matched against the real name. Reads should return a long value in full, and names should come back with the characters of the system's ANSI code page intact. Short values, plain ASCII names, missing keys and empty sections must read as they do now.

There are two ways in which a read currently changes the text it is supposed to return. IniReadValue hands the profile API a StringBuilder of 1024 characters, ignores the returned count and returns whatever landed in the builder. IniReadKeys and IniReadSections size their buffers properly, but turn the bytes into a string with Encoding.ASCII. Both faults are silent: the caller receives a string that looks valid and has no means of telling that it differs from the file.

The value case comes down to the discarded return value. When a value does not fit, GetPrivateProfileString fills the buffer up to one character short of its size, terminates it and returns that shortened length. With 1024 that leaves 1023 usable characters. The two list methods already treat a count close to the buffer size as a sign of truncation and double the buffer, so the class has a working answer to this problem that the value read simply never adopts.

The name case is about which encoding the bytes are in. The API fills a byte buffer, and the existing single-byte decoding suggests that this is the ANSI form of the call, so the bytes are probably in the system's ANSI code page. ASCII only covers values up to 127, and Encoding.ASCII replaces every byte above that with a question mark. The result still has a plausible length, which makes the damage easy to overlook, but the original letter is gone for good.

A concrete value shows the first fault. Take a stored value of 1500 characters. Today the call returns 1023, nobody looks at it, and the caller gets the first 1023 characters. With a growing buffer, the first call again returns 1023, which is not below 1024 minus 2, so the size becomes 2048. The second call returns 1500, which is below 2046, and the full value comes back.

For names, take a section called Größe on a machine with code page 1252. The two special letters arrive as the bytes F6 and DF. Today IniReadSections yields Gr??e, which no comparison with the real name can match. Decoding with the system code page yields Größe. The same holds for IniReadKeys, since it uses the same decoding. Lookups that search these lists probably report such a name as missing even though it is in the file, and that is the practical reason to care: NetworkManager, for one, calls GetSectionByName and compares the result with null. Its name, global, is plain ASCII and decodes identically either way.

For the long values I could simply pick a larger constant, but that only moves the point at which text disappears and keeps the loss silent. Doubling until the result fits follows the pattern the list methods use and costs nothing extra for ordinary values, because the first attempt still uses 1024. Throwing on an overlong value would at least be honest, but the text is available, so refusing to return it helps nobody.

I keep the StringBuilder for values instead of moving them onto the byte buffer as well. The marshaller already converts that text, so values with accented letters are not affected by the ASCII problem, and changing their route would add risk without fixing anything. Switching every call to the wide-character API is another option, but it would also change how names and values outside the code page are passed and matched, and the writing side would have to move along with it. That is a larger behavioural change than this fault calls for.

For the names I use Encoding.Default. On .NET Framework that is the system's ANSI code page, the one the buffer should be in. On newer runtimes the same property means UTF-8, so the target framework still has to be checked; even there, ASCII names decode as before. The two list methods end with the same decode and split steps, so I put those in one private helper. That way the encoding choice is written down once and the two lists cannot drift apart, while each loop keeps its own API call, starting size of 500 and growth rule.

The exact limit needs some care. For a single value the API signals truncation with the size minus one, whereas for a list it is the size minus two. I use the stricter test, below size minus two, for values too. On a double-byte code page a cut could plausibly fall one byte earlier to avoid splitting a character, and the stricter test covers that. The price is small: a value of exactly 1022 characters fits the first buffer but is read a second time with 2048, and the same text comes back. A value of 1021 characters is accepted at once.

The empty cases must not shift. A missing key still produces the empty default, a count of zero and therefore an empty string on the first pass. An empty list has zero bytes, so the helper must not subtract a terminator, and splitting the empty string gives an array with one empty entry, just as it does now. I keep that result because code that walks these arrays may rely on it. The loop for values ends as soon as the buffer is more than two characters larger than the stored text.

Callers need no changes, since the signatures of all four protected methods stay the same. What they can notice is that overlong values now arrive complete and that names carry their real letters. Anything that has quietly adapted to a string containing question marks would stop matching, but such a dependency seems unlikely and would be wrong anyway. The write call passes the same arguments as before. The remark in IniReadValue that long values are cut off silently becomes false and has to give way to one that explains the retry.

Tests should work on a temporary ini file. For values, I would pin lengths of 1021, 1022, 1023, 1024 and 1500, checking the whole text rather than only its length, plus a missing key that reads as empty. For names, a section and a key with letters from the machine's code page should be listed unchanged, next to a plain ASCII pair. An empty section should still give the single empty entry, and a list longer than 500 bytes should still come back whole, because both pass through the shared decoding.

@@ -179,9 +179,6 @@
         /// <returns>name of the sub path</returns>
         protected string[] IniReadKeys(string section)
         {
-            string returnStr;
-            string[] sections = new string[0];
-
             int bufferSize = 500;
             while (true)
             {
@@ -194,21 +191,11 @@
                 // 2000...) and the call repeats.
                 if (bytesReturned < bufferSize - 2)
                 {
-                    // Drops the final null terminator before splitting so no trailing empty entry
-                    // appears; an empty section gives zero bytes and one empty string.
-                    returnStr = Encoding.ASCII.GetString(buffer, 0, bytesReturned - (bytesReturned > 0 ? 1 : 0));
-                    break;
+                    return DecodeNames(buffer, bytesReturned);
                 }
 
                 bufferSize *= 2;
             }
-
-            if (returnStr != null)
-            {
-                sections = returnStr.Split(new char[] { '\0' });
-            }
-
-            return sections;
         }
 
         /// <summary>
@@ -217,9 +204,6 @@
         /// <returns>Containing the name and value pairs</returns>
         protected string[] IniReadSections()
         {
-            string returnStr;
-            string[] sections = new string[0];
-
             int bufferSize = 500;
             while (true)
             {
@@ -229,19 +213,11 @@
                 int bytesReturned = GetPrivateProfileString(0, string.Empty, String.Empty, buffer, bufferSize, this.filePath);
                 if (bytesReturned < bufferSize - 2)
                 {
-                    returnStr = Encoding.ASCII.GetString(buffer, 0, bytesReturned - (bytesReturned > 0 ? 1 : 0));
-                    break;
+                    return DecodeNames(buffer, bytesReturned);
                 }
 
                 bufferSize *= 2;
             }
-
-            if (returnStr != null)
-            {
-                sections = returnStr.Split(new char[] { '\0' });
-            }
-
-            return sections;
         }
 
         /// <summary>
@@ -252,12 +228,25 @@
         /// <returns>value of the ini file</returns>
         protected string IniReadValue(string section, string key)
         {
-            StringBuilder temp = new StringBuilder(1024);
-
-            // Values longer than 1023 characters are cut off silently, and a missing key reads as
-            // an empty string, so "absent" and "empty" look the same.
-            GetPrivateProfileString(section, key, string.Empty, temp, temp.Capacity, this.filePath);
-            return temp.ToString();
+            int bufferSize = 1024;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(bufferSize);
+
+                // A missing key reads as an empty string, so "absent" and "empty" look the same.
+                int charsReturned = GetPrivateProfileString(section, key, string.Empty, temp, bufferSize, this.filePath);
+
+                // The API cuts a value that does not fit and returns bufferSize - 1. The limit is
+                // one lower here, as in the name lists, in case a double-byte character at the
+                // end makes the cut fall earlier. Otherwise the buffer doubles (1024, 2048...)
+                // and the call repeats.
+                if (charsReturned < bufferSize - 2)
+                {
+                    return temp.ToString();
+                }
+
+                bufferSize *= 2;
+            }
         }
 
         /// <summary>
@@ -270,5 +259,23 @@
         {
             WritePrivateProfileString(section, key, value, this.filePath);
         }
+
+        /// <summary>
+        /// Converts a null separated name list, as filled in by the profile API, to an array
+        /// </summary>
+        /// <param name="buffer">buffer filled by the API</param>
+        /// <param name="bytesReturned">number of bytes reported by the API</param>
+        /// <returns>names in the order of the file</returns>
+        private static string[] DecodeNames(byte[] buffer, int bytesReturned)
+        {
+            // Drops the final null terminator before splitting so no trailing empty entry
+            // appears; an empty list gives zero bytes and one empty string.
+            int length = bytesReturned - (bytesReturned > 0 ? 1 : 0);
+
+            // The API fills the buffer in the ANSI code page of the system, so decoding it as
+            // ASCII would turn every other letter into a question mark.
+            string names = Encoding.Default.GetString(buffer, 0, length);
+            return names.Split(new char[] { '\0' });
+        }
     }
 }
